The latest-release notice can only tell the updater a version and an installer path. The updater has no way to learn how large the installer should be, so it cannot show meaningful progress or notice a truncated download. The notice should be able to carry an optional installer size. Notices without one, or with an unusable one, must still parse exactly as they do now.

Today TryParse unwraps an object-valued "data" envelope and reads "version" as a trimmed string checked by AppVersions.IsValid. It then takes the first safe path from ReadInstallerPath and builds a DownloaderLatestRelease from just those two values. Any other field in the notice is silently ignored. So even if the server publishes the installer's byte count, nothing downstream can see it. The self-updater gets the release through FetchLatest and only ever holds the record, so the record is the place the size has to travel.

I want to add a third positional member, InstallerSizeBytes, typed long? and defaulting to null. A positional record with a defaulted parameter keeps the two-argument constructor call valid, and the self-updater only passes the record around by type, so nothing that uses it today breaks. I considered a separate parse result or a second out parameter. Either would change the TryParse signature that the updater calls, and the size belongs with the release it describes anyway.

The main choice is how strict to be. The version and path are mandatory, and failures there return false. The size is advisory, so I follow the same forgiving stance the code already takes toward a non-object "data" and toward unsafe earlier path fields: a bad value is skipped, not fatal. A new private helper, ReadInstallerSize, reads "installerSizeBytes" from the same root the other fields come from, so an enveloped notice works too. It accepts only a JSON number that TryGetInt64 can represent and that is greater than zero. Anything else yields null and the release still parses: a missing field, a string like "52428800", a fraction such as 1.5, zero, a negative value or something beyond the range of long. I do not accept numeric strings, because the existing fields are strict about JSON kinds, with "version" required to be a String, and I would rather keep that consistency.

Here are two examples, assuming "1.2.0" passes AppVersions.IsValid. First, {"version":"1.2.0","installerPath":"/downloads/Setup_1.2.exe","installerSizeBytes":52428800}. Today it gives a release with version "1.2.0", path "/downloads/Setup_1.2.exe" and nothing else. Afterwards it gives the same version and path with InstallerSizeBytes 52428800. Second, the same notice with "installerSizeBytes":"52428800" still parses afterwards, but with a null size, exactly as a notice lacking the field would. The header comment has to change, since it describes the result as only a version and an installer path.

Tests should pin several cases: a positive integer size is carried through, both at top level and inside "data", and the size is null when absent. They should also cover zero, a negative number, a fractional number and a string value, and in each of those cases TryParse must still return true. A notice with a valid size but a bad version or path must still return false with a null release.

@@ -1,12 +1,13 @@
 /*
- * Reads a latest-release JSON notice, optionally wrapped in a "data" object, into a version and an
- * installer path. TryParse checks the version first, then ReadInstallerPath tries the path fields
- * in a fixed order and keeps the first that passes IsSafeInstallerPath. Any failure, including
- * malformed JSON, returns false with a null release.
+ * Reads a latest-release JSON notice, optionally wrapped in a "data" object, into a version, an
+ * installer path and an optional installer size. TryParse checks the version first, then
+ * ReadInstallerPath tries the path fields in a fixed order and keeps the first that passes
+ * IsSafeInstallerPath. Any failure of the version or path, including malformed JSON, returns false
+ * with a null release; a missing or unusable size only leaves InstallerSizeBytes null.
  */
 namespace TalreRia.Core;
 
-public sealed record DownloaderLatestRelease(string Version, string InstallerPath);
+public sealed record DownloaderLatestRelease(string Version, string InstallerPath, long? InstallerSizeBytes = null);
 
 public static class DownloaderLatestReleaseParser
 {
@@ -26,10 +27,18 @@
             if (!AppVersions.IsValid(version)) return false;
             var installerPath = ReadInstallerPath(root);
             if (installerPath is null) return false;
-            release = new DownloaderLatestRelease(version, installerPath);
+            release = new DownloaderLatestRelease(version, installerPath, ReadInstallerSize(root));
             return true;
         }
         catch (System.Text.Json.JsonException) { return false; }
+    }
+
+    private static long? ReadInstallerSize(System.Text.Json.JsonElement root)
+    {
+        // The size is optional: a missing field, a non-number, a fraction or a value that is not
+        // positive leaves it unknown instead of rejecting a release that is otherwise usable.
+        if (!root.TryGetProperty("installerSizeBytes", out var value) || value.ValueKind != System.Text.Json.JsonValueKind.Number) return null;
+        return value.TryGetInt64(out var size) && size > 0 ? (long?)size : null;
     }
 
     private static string? ReadInstallerPath(System.Text.Json.JsonElement root)
